MCAutoFill decides too early, and from the wrong numbers, whether the content fits its ScrollRect. It only looks again when the number of active children changes, so a child that grows or a ScrollRect that is resized leaves the content on the wrong side. A ScrollRect or child with stretched anchors is measured wrongly, and layout group padding and spacing are ignored. The pivot should follow the real, current sizes on the enabled axes, including that padding and spacing, whenever any of them changes. Content that starts empty should still be left alone until a child becomes active.

The component answers one question: do the active children fit inside the ScrollRect? If they do, the content sits at the top or left, otherwise at the bottom or right. The rule is fine, but the inputs are weak. The ScrollRect's size is read once in Start, the children are summed from sizeDelta, and the answer is only worked out again when the active count differs from lastCount. Any of the three can leave the pivot contradicting what is on screen.

The count check hurts most, because of timing. Unity's layout rebuild normally happens after LateUpdate, just before the canvas renders. A child activated this frame may therefore still have its old or zero size when LateUpdate sums it. The count changes, the pivot is chosen from that stale size, and lastCount then matches on the next frame, when the true size is finally there. The comment above the check admits that resizing is ignored, so this is a limit of the design and not a slip in one comparison.

Take a ScrollRect 400 high with two children of 150. The sum is 300, and 300 <= 400 gives pivot y 1. If one child then grows to 300, the sum is 450, but the count is still 2, so the present code returns and the content stays pinned to the top. If sizes are compared as well, 450 differs from the stored 300, the check lets the pass through, and the height comparison fails as it should, giving pivot y 0.

The second weakness is sizeDelta itself. It equals the size only when the anchors coincide; with stretched anchors it is the difference from the anchor area. A ScrollRect stretched over a parent 400 high with no offsets has sizeDelta.y of 0, so even 300 of content counts as too large. The rect property gives 400 there, and it gives the same number as sizeDelta when the anchors coincide. I want rect on both sides of the comparison, for the children as well as the ScrollRect, so that like is compared with like.

Third, a horizontal or vertical layout group on the content adds room that the sum never sees. Two children of 150 with spacing of 120 occupy 420, which does not fit in 400, yet today they count as 300. Padding on the enabled axis belongs in the total, and spacing belongs once between each pair of active children, along the direction the group lays out. A disabled group should add nothing, since it no longer arranges anything. I limit this to HorizontalOrVerticalLayoutGroup: adding up every child is already a poor model of a grid, and adding grid spacing to it would not make it right.

One alternative is to compare the content's own rect with the ScrollRect. That would take in padding and spacing for free, but only if something such as a fitter sizes the content to its children, and nothing here guarantees that. Another is to force a layout rebuild before measuring. That costs a full rebuild and still misses a resize that comes later with the count unchanged. Summing the children is what the component already does every frame, so keeping that sum and remembering its last value is the smaller step.

So the early return should need three things to be equal: the count, the measured content size and the ScrollRect size. Vector2's equality operator tolerates tiny differences, which keeps float noise from triggering work. The stored values only move when a pass goes through, so a slow drift still adds up to a difference in the end. When a size changes but the fit does not, the pass works out the same pivot again, which is harmless.

Empty content needs care. Today a count of 0 matches the initial lastCount of 0, so content that starts empty keeps whatever pivot it was given. Comparing the ScrollRect size against an initial zero would break that on the first frame. I therefore return early when the count is 0 and was 0 before. Nothing is lost, because an empty sum fits any ScrollRect. When the last child goes away the pass still runs, and the layout group's share has to be zero then, or padding and a spacing factor of minus one would distort the result.

With the ScrollRect measured in LateUpdate, Start has no job left and can go. That also helps when scrollRect is assigned after Start has run, where the stored size would otherwise stay at zero. A test in the project creates the component with AddComponent on a new GameObject, and that keeps compiling, since the type and its public fields do not change. The header and the field summary describe the old trigger, so they have to be reworded.

Tests should pin down the growing child at a constant count, a ScrollRect that shrinks from 400 to 250 around 300 of content, a stretched ScrollRect, and the spacing case at 420. One more should check that initially empty content keeps its pivot through a resize. A flip caused by a resize can move the content visibly, just as a flip caused by a count change can; that is the purpose of the component, so I accept it.

@@ -1,8 +1,9 @@
 /*
  * Re-pivots a scroll content RectTransform when its number of active children changes. Content
  * that fits inside the ScrollRect sits at the top or left, and content larger than it sits at the
- * bottom or right. Each LateUpdate sums the sizes of active children on the enabled axes and
- * compares the active count with the previous one.
+ * bottom or right. Each LateUpdate measures the active children on the enabled axes, together
+ * with the padding and spacing of a layout group on the content, and compares the active count,
+ * that measure and the size of the ScrollRect with those of the last re-pivot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,20 +14,33 @@
     public RectTransform content;
     public ScrollRect scrollRect;
     /// <summary>
-    /// Read once in Start from the ScrollRect's sizeDelta, so later resizes are not seen.
+    /// Size of the ScrollRect's rect at the last re-pivot.
     /// </summary>
     Vector2 scrollRectSize;
+    Vector2 lastContentSize = Vector2.zero;
     int lastCount = 0;
     Vector3 lastContentPosition = Vector3.zero;
     bool isDirty = false;
     int dirtyCount = 0;
     int maxDirty = 2;
 
-    void Start () {
-        if (null != scrollRect) {
-            RectTransform rectTransform = scrollRect.GetComponent<RectTransform>();
-            scrollRectSize = rectTransform.sizeDelta;
+    /// <summary>
+    /// Padding and spacing that a layout group on the content adds to the sizes of count children.
+    /// </summary>
+    Vector2 GetLayoutExtra (int count) {
+        HorizontalOrVerticalLayoutGroup layoutGroup = content.GetComponent<HorizontalOrVerticalLayoutGroup>();
+        if (count == 0 || null == layoutGroup || !layoutGroup.enabled) {
+            return Vector2.zero;
         }
+
+        Vector2 extra = new Vector2(layoutGroup.padding.horizontal, layoutGroup.padding.vertical);
+        if (layoutGroup is VerticalLayoutGroup) {
+            extra.y += layoutGroup.spacing * (count - 1);
+        }
+        else {
+            extra.x += layoutGroup.spacing * (count - 1);
+        }
+        return extra;
     }
 	
 	void LateUpdate () {
@@ -46,26 +60,40 @@
 
             if (rt.gameObject.activeSelf) {
                 if (vertical) {
-                    height += rt.sizeDelta.y;
+                    height += rt.rect.height;
                 }
 
                 if (horizontal) {
-                    width += rt.sizeDelta.x;
+                    width += rt.rect.width;
                 }
 
                 ++count;
             }
         }
 
-        // Only a change in the active count triggers work; resizing children while the count stays
-        // the same leaves the pivot alone.
-        if (count == lastCount)
+        // Content that was empty and still is fits any ScrollRect, so its pivot is left alone.
+        if (count == 0 && lastCount == 0) {
             return;
+        }
+
+        Vector2 extra = GetLayoutExtra(count);
+        height += vertical ? extra.y : 0;
+        width += horizontal ? extra.x : 0;
+        Vector2 contentSize = new Vector2(width, height);
+        Vector2 viewSize = scrollRect.GetComponent<RectTransform>().rect.size;
+
+        // Layout can resize children or the ScrollRect after this runs, so sizes are compared along
+        // with the count and a late resize is picked up by the next LateUpdate.
+        if (count == lastCount && contentSize == lastContentSize && viewSize == scrollRectSize)
+            return;
+        lastContentSize = contentSize;
+        scrollRectSize = viewSize;
         lastContentPosition = content.anchoredPosition3D;
         if (vertical) {
             Vector2 pivot = content.pivot;
             // Example: viewport height 400 with children of 150 and 150 gives 300, so pivot y is
-            // 1. A third active child makes 450, so pivot y becomes 0.
+            // 1. A third active child makes 450, so pivot y becomes 0. So does layout spacing of
+            // 120 between the first two, which makes 420.
             if (height <= scrollRectSize.y) {
                 pivot = new Vector2(pivot.x, 1);
             }
